Restoring a backup gives the caller no result at all. The backup menu cannot tell the user how many packets were actually added. Duplicates, the unregistered limit or an error partway through can all quietly shrink the restore. The restore should report how many packets it inserted.

Today `restore` is `void`. It keeps a local `count` that goes up after each `insertData` call and is used to enforce `listLimit` for unregistered installs. That count is thrown away when the method ends. `count` is declared inside the `try` block, so it is also lost if an exception stops the loop; the catch only shows an alert. A caller therefore cannot tell a full restore from one that inserted nothing, because every new packet was a duplicate of a stored Company and Number. It also cannot tell it from one cut short by the limit or by a database error.

The simplest fix is to return `count` as an `int`. I considered an out parameter, or a separate method that counts duplicates before restoring. Both would mean a second pass over the data, or a different call shape for the backup menu, which today calls `restore(packets)` as a plain statement. Changing the return type from `void` to `int` keeps that call compiling and behaving the same, since the value is simply ignored there. It also matches the other wrappers in this class, like `addPacket` and `deletePacket`, which return a result and fall back to a plain value after the catch.

To report partial progress after an exception, `count` has to live outside the `try`, so I move its declaration above it and return it after the catch. The limit checks use `count` exactly as before, so how many packets get inserted does not change. The doc comment needs a sentence about the return value. A test should pin down a few cases. An empty store with three new packets on a registered install returns 3. A restore where every new packet duplicates a stored one returns 0. An insert that throws on the second packet returns 1 and still shows the alert.

Take an unregistered install where `listLimit` is 5, with 3 stored packets and 4 new non-duplicate packets. Today two packets are inserted and the caller learns nothing. With the change, the same two are inserted and the method returns 2. The caller can compare that with the 4 it passed in.

@@ -417,9 +417,14 @@
         /// in array order. Otherwise it skips any new packet that has the same Company as a stored
         /// packet and whose Number matches under F.equalsIgnoreCase. If an exception happens
         /// partway through, the inserts already made are kept and an alert is shown.
-        /// </summary>
-        public static void restore(Packet[] newpackets)
-        {
+        /// Returns the number of packets inserted, including those made before an exception, so
+        /// the caller can tell the user how many packets were restored. 0 means none were added.
+        /// </summary>
+        public static int restore(Packet[] newpackets)
+        {
+            // Declared outside the try block so the number of inserts survives an exception.
+            int count = 0;
+
         	try
         	{
                 int listLimit = 0;
@@ -430,7 +435,6 @@
                     listLimit = Config.LIMIT_PACKET_COUNT;
                 }
 
-                int count = 0;
                 // The stored list is read once, before the loop. It is fetched with the same limit
                 // and sort used by getPacketListNotDelivered.
                 Packet[] packets = PacketsDbAdapter.Instance.fetchAll(true, listLimit, PacketList.SORT_DATEASC);
@@ -485,6 +489,8 @@
         	{
         		AlertFactory.createErrorAlert("restore: "+ e.Message);
         	}//복원
+        	
+        	return count;
         	
         }
 
